The tree helper that flattens a self-referencing table (used for the department hierarchy) has two weaknesses. First, it rescans the whole table for every row it places, so large hierarchies get slow. Second, it never terminates if the parent ids loop back, for example a row that is its own parent or two rows that point at each other. That takes the whole worker process down instead of producing a result. The ordering must stay exactly as it is today for ordinary data. Looping data should produce a finite list that ends the loop where it repeats.

Today Tree clones the schema of the source table and hands off to AddChildren. AddChildren walks every row of all, keeps the ones whose parentColumn reads as parentId through Int, imports each one, and immediately recurses with that row's id. The result is depth-first, parent-then-children order, with siblings in the order of the source table. The comment above the loop already admits the limitation: parent ids must not form a cycle, because nothing stops the recursion.

There are two problems here, and both come from the same loop. The first is cost. Each call to AddChildren is a full pass over all.Rows. It is called once for the starting parent and once more for every imported row, so a tree of k placed rows out of n costs (k+1)·n row reads and as many Int conversions. For a hierarchy where all 500 rows are placed, that is roughly a quarter of a million reads to produce 500 rows.

The second problem is the cycle. Take rows (id 5, parent 6) and (id 6, parent 5), called with parentId 5. The present code imports id 6, recurses with 6, imports id 5, recurses with 5, imports id 6 again, and keeps going until the stack is exhausted. In .NET a stack overflow cannot be caught, so a single bad row in a department table ends the worker process. Reaching a cycle does not need unusual calls either. Because Int turns DBNull into 0, a top-level row whose id column is 0 and whose parent is 0 or null loops on the very first call with parentId 0. The department tree probably passes 0 for the top level, so this case is realistic.

For the cost, I group the rows by parent once. A single pass over all.Rows fills a Dictionary<int, List<DataRow>> keyed by Int(row[parentColumn]), appending rows in table order, so each list keeps the source order. The traversal then looks up the list for a parent instead of scanning. Siblings therefore come out in exactly the order the old filter produced. The overall order is identical because the recursion shape is unchanged: import a row, then descend into its id before moving to the next sibling. This needs System.Collections.Generic, which the file does not import yet.

For the cycle, the obvious alternative is a global visited set of ids, and I am deliberately not using it. Duplicate ids are legal input today. If two sibling rows both have id 3, the current code expands the children of 3 under each of them. A global set would expand them only under the first, and that would change results for data that terminates fine now. What I use instead is the set of ids currently on the path from the starting parentId down to the row being expanded. It starts with parentId, gains an id before descending into it, and loses it on the way back up.

The stopping rule is that a row whose id is already on the path is still imported but is not expanded. This matches what the old code did up to the point where it would have started repeating itself. The traversal is deterministic: if an id is already on the path, expanding it again would replay the exact sequence of lists that led there, without end. So the guard only triggers on inputs that never finished before. Any input that terminated before goes through the same imports in the same order, duplicate ids included, because a sibling with a repeated id is not on the path once its twin has been popped.

Now the examples. Take rows (1, 0), (2, 1), (3, 0) with parentId 0. Today this gives 1, 2, 3. After the change the grouping is {0: [1, 3], 1: [2]}, and the traversal imports 1, descends to get 2, then imports 3, which gives the same 1, 2, 3. In the cyclic case of (5, 6) and (6, 5) with parentId 5, the path starts as {5}. Row 6 is imported and added, and its list holds row 5. Row 5 is imported, but 5 is already on the path, so the traversal stops. The output is 6, 5 instead of a crash. In the self-loop case of (0, 0) with parentId 0, the row is imported once and not expanded.

Recursion depth is now bounded by the number of distinct ids, since each level adds a new id to the path. The recursion stays recursive rather than becoming an explicit stack, so the code keeps the same shape as before. Conversion behaviour is the same too: every row's parent column still goes through Int, as it did in the first scan before, so a value that fails Convert.ToInt32 still throws as it did. The id column is still read only for rows that are placed. A parentId that has no children still yields an empty clone.

The comment above AddChildren becomes false, because it warns that cycles must not exist. The file header's description of Tree also needs a word about how loops end. I rewrite both, and I add a short Chinese note to the Tree summary, since the doc comments are in Chinese. Int's comment stays true, and so do Page, Where and And, which are untouched. Every caller keeps the same signature for Tree. AddChildren is private, so changing its parameters affects nobody outside.

A test should pin the ordering on a mixed table with several levels and interleaved siblings, and check the result against the old output. It should also check duplicate sibling ids expanding twice, the two-row cycle giving 6, 5, the (0, 0) self-loop giving one row, and a null parent column being treated as top level.

@@ -1,10 +1,12 @@
 /*
  * Shared helpers for the service classes. Where and And join caller text into optional WHERE
  * fragments. Page runs a count-plus-page batch through DbHelperSQL. Tree flattens a
- * self-referencing table into parent-then-children order. Int reads nullable integer columns,
- * giving 0 for DBNull.
+ * self-referencing table into parent-then-children order, grouping rows by parent in one pass
+ * and ending a parent chain that loops back at the row where it repeats. Int reads nullable
+ * integer columns, giving 0 for DBNull.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using SelraDex.DBUtility;
@@ -56,28 +58,52 @@
         }
 
         /// <summary>
-        /// 按上下级排好的树：parentId 之下的行，每行后紧跟其下级
+        /// 按上下级排好的树：parentId 之下的行，每行后紧跟其下级；上下级成环时，重复出现的行只列出不再展开
         /// </summary>
         public static DataTable Tree(DataTable all, string idColumn, string parentColumn, int parentId)
         {
             // Clone copies the schema without rows, so ImportRow below can add rows of the same
             // shape.
             DataTable dt = all.Clone();
-            AddChildren(all, dt, idColumn, parentColumn, parentId);
+            // Rows are grouped by parent once, keeping the order of all inside each group, so
+            // every level is found by a lookup instead of a scan of the whole table.
+            Dictionary<int, List<DataRow>> children = new Dictionary<int, List<DataRow>>();
+            foreach (DataRow row in all.Rows)
+            {
+                int parent = Int(row[parentColumn]);
+                List<DataRow> list;
+                if (!children.TryGetValue(parent, out list))
+                {
+                    list = new List<DataRow>();
+                    children.Add(parent, list);
+                }
+                list.Add(row);
+            }
+            AddChildren(children, dt, idColumn, parentId, new HashSet<int> { parentId });
             return dt;
         }
 
-        private static void AddChildren(DataTable all, DataTable dt, string idColumn, string parentColumn, int parentId)
+        private static void AddChildren(Dictionary<int, List<DataRow>> children, DataTable dt, string idColumn, int parentId, HashSet<int> path)
         {
-            // Depth-first: each matching row is imported and followed at once by its own
-            // descendants before the next sibling. Siblings keep the order of all. Parent ids must
-            // not form a cycle, since the recursion has no depth limit.
-            foreach (DataRow row in all.Rows)
+            // Depth-first: each child row is imported and followed at once by its own
+            // descendants before the next sibling. Siblings keep the order of all. path holds the
+            // ids being expanded from the starting parentId down to here; a row whose id is
+            // already on it is imported but not expanded again, so a parent chain that loops back
+            // ends there instead of recursing without end. Rows sharing an id with a sibling are
+            // still each expanded, because the sibling's id has left path by then.
+            List<DataRow> list;
+            if (!children.TryGetValue(parentId, out list))
             {
-                if (Int(row[parentColumn]) == parentId)
+                return;
+            }
+            foreach (DataRow row in list)
+            {
+                dt.ImportRow(row);
+                int id = Int(row[idColumn]);
+                if (path.Add(id))
                 {
-                    dt.ImportRow(row);
-                    AddChildren(all, dt, idColumn, parentColumn, Int(row[idColumn]));
+                    AddChildren(children, dt, idColumn, id, path);
+                    path.Remove(id);
                 }
             }
         }
